The date-difference asset condition accepts configurations that cannot work. A side of the subtraction can be left with neither an attribute nor the current date selected. Both sides can point at the same source, which makes the difference zero for every asset. A side switched to the current date also still sends whatever attribute id the form held before. Such a condition is saved as if it were valid and then never matches as intended. Invalid choices should be reported on the form, and a side that uses the current date should not carry a stale attribute id into the saved condition.

Today the view model is a plain holder for the form state. It carries two nested argument objects. LeftArgument describes both sides of the subtraction: for each side an attribute id and a flag saying whether the current date and time is used instead. RightArgument carries the threshold and the time unit. GetCreateCommand and GetUpdateCommand map the common fields with the mapper and then copy every argument value across verbatim. Nothing looks at whether the values make sense together, so whatever the form posts becomes a command.

That leaves three holes, and all of them come from the model's own job rather than from anything generic. A side with the DateTimeNow flag off and no attribute id has no source at all, so the difference cannot be computed. Two sides that both use the current date, or both use the same attribute, always give a difference of zero. The rule then compares a constant with the threshold and either always or never fires. Finally, a side whose flag is on still sends LeftSubstractionAttributeId or RightSubstractionAttributeId unchanged. If the user first picked an attribute and then ticked the current-date option, the command probably carries both. What the rule engine then does with that pair is ambiguous.

For the checks, I want them to surface where the user can fix them, on the form, and not as an exception from the command builders. The model is bound from the request, so implementing IValidatableObject is the natural hook. ASP.NET Core calls Validate during model validation and puts the results into ModelState. It only does that after attribute-based validation has passed, which is fine for these cross-field checks. Whether the controller actually looks at ModelState before calling GetCreateCommand still has to be checked. Throwing from GetCreateCommand would be the alternative the code itself suggests, but it would turn a user mistake into a server error, and it would change what the builders do for callers.

The checks stay deliberately independent of the concrete id type. I compare ids with `== default` and with the static Equals, so they work whether the id is a Guid, a nullable Guid or an integer. The same-source check only runs when neither side uses the current date and the left id is actually set. Otherwise a missing id would be reported twice, once as missing and once as equal to another missing id. Both-current-date and same-attribute are exclusive cases, so they sit in an if/else. The results are attached to LeftArgument by name, because that is the nested object the form fields belong to. The threshold and time unit are left alone, since I have no basis here for what their valid ranges are.

For the stale id, I do not want to mutate the view model in place. The builders stay side-effect free, and the form keeps what the user entered if it is shown again. Instead, each builder sends `default` for an attribute id whose side uses the current date. The conditional `flag ? default : id` takes its type from the id property, so no type has to be named. Both builders need the same treatment, as the existing comment in GetUpdateCommand warns. The comment in GetCreateCommand gains a sentence saying so. The DateTimeNow flags, the threshold and the time unit are still copied as before.

Two examples. Say the left side has DateTimeNow true and attribute id 5 left over from an earlier selection, and the right side uses attribute 7. Today the command carries LeftSubstractionAttributeId 5 together with LeftSubstractionAttributeDateTimeNow true. Afterwards it carries the default id, for example null or zero, with the flag still true, and attribute 7 on the right as before. Now say both sides have DateTimeNow false and attribute id 7. Today this passes straight into a command. Afterwards Validate yields "Both sides of the subtraction use the same attribute, so the difference is always zero." against LeftArgument.

Edge cases: a freshly constructed instance has empty argument objects. Both ids are therefore at their default and, if the flags default to false, both "select an attribute or the current date" messages appear. That is correct for an untouched form. The validation needs System.ComponentModel.DataAnnotations, and System.Collections.Generic for the return type, which I import explicitly instead of relying on implicit usings.

A test should pin down the following. Each of the four invalid shapes yields exactly its one message. A valid pair of distinct attributes and a valid attribute-versus-now pair yield nothing. Both builders clear the id on the current-date side and keep it on the other.

@@ -12,10 +12,12 @@
 using Pelbefen.Web.DTO.HelpDesk.ConditionDefinition.Commands;
 using Pelbefen.Web.DTO.HelpDesk.RuleConditionDefinition;
 using Pelbefen.Web.DTO.HelpDesk.RuleConditionDefinition.Commands;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace Pelbefen.Web.Console.Models.CMDB.AssetCondition;
 
-public class AssetDateDifferenceParamsVM : BaseConditionParamsVM
+public class AssetDateDifferenceParamsVM : BaseConditionParamsVM, IValidatableObject
 {
     public DateDifferenceLeftArgumentConditionParams LeftArgument { get; set; }
     public DateDifferenceRightArgumentConditionParams RightArgument { get; set; }
@@ -41,11 +43,16 @@
     {
         // These assignments run after mapping, so they replace whatever the mapper set on the same
         // properties; both subtraction sides come from LeftArgument, threshold and unit from
-        // RightArgument.
+        // RightArgument. A side that uses the current date sends no attribute id, even if the form
+        // still holds one from an earlier selection.
         var command = mapper.Map<CreateAssetDateDifferenceRuleConditionCommand>(this);
-        command.LeftSubstractionAttributeId = LeftArgument.LeftSubstractionAttributeId;
+        command.LeftSubstractionAttributeId = LeftArgument.LeftSubstractionAttributeDateTimeNow
+            ? default
+            : LeftArgument.LeftSubstractionAttributeId;
         command.LeftSubstractionAttributeDateTimeNow = LeftArgument.LeftSubstractionAttributeDateTimeNow;
-        command.RightSubstractionAttributeId = LeftArgument.RightSubstractionAttributeId;
+        command.RightSubstractionAttributeId = LeftArgument.RightSubstractionAttributeDateTimeNow
+            ? default
+            : LeftArgument.RightSubstractionAttributeId;
         command.RightSubstractionAttributeDateTimeNow = LeftArgument.RightSubstractionAttributeDateTimeNow;
         command.ThresholdValue = RightArgument.ThresholdValue;
         command.TimeUnit = RightArgument.TimeUnit;
@@ -58,9 +65,13 @@
         // Same copy as in GetCreateCommand onto the update command type, so a new argument field
         // has to be added in both places.
         var command = mapper.Map<UpdateAssetDateDifferenceConditionCommand>(this);
-        command.LeftSubstractionAttributeId = LeftArgument.LeftSubstractionAttributeId;
+        command.LeftSubstractionAttributeId = LeftArgument.LeftSubstractionAttributeDateTimeNow
+            ? default
+            : LeftArgument.LeftSubstractionAttributeId;
         command.LeftSubstractionAttributeDateTimeNow = LeftArgument.LeftSubstractionAttributeDateTimeNow;
-        command.RightSubstractionAttributeId = LeftArgument.RightSubstractionAttributeId;
+        command.RightSubstractionAttributeId = LeftArgument.RightSubstractionAttributeDateTimeNow
+            ? default
+            : LeftArgument.RightSubstractionAttributeId;
         command.RightSubstractionAttributeDateTimeNow = LeftArgument.RightSubstractionAttributeDateTimeNow;
         command.ThresholdValue = RightArgument.ThresholdValue;
         command.TimeUnit = RightArgument.TimeUnit;
@@ -68,5 +79,40 @@
         return command;
     }
 
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // Each side of the subtraction needs a source: an asset attribute or the current date and
+        // time. Without one the difference cannot be evaluated.
+        if (!LeftArgument.LeftSubstractionAttributeDateTimeNow && LeftArgument.LeftSubstractionAttributeId == default)
+        {
+            yield return new ValidationResult(
+                "Select an attribute or the current date for the left side of the subtraction.",
+                new[] { nameof(LeftArgument) });
+        }
 
+        if (!LeftArgument.RightSubstractionAttributeDateTimeNow && LeftArgument.RightSubstractionAttributeId == default)
+        {
+            yield return new ValidationResult(
+                "Select an attribute or the current date for the right side of the subtraction.",
+                new[] { nameof(LeftArgument) });
+        }
+
+        // Two identical sources make the difference zero for every asset, so the threshold
+        // comparison would never depend on the asset.
+        if (LeftArgument.LeftSubstractionAttributeDateTimeNow && LeftArgument.RightSubstractionAttributeDateTimeNow)
+        {
+            yield return new ValidationResult(
+                "Both sides of the subtraction use the current date, so the difference is always zero.",
+                new[] { nameof(LeftArgument) });
+        }
+        else if (!LeftArgument.LeftSubstractionAttributeDateTimeNow
+                 && !LeftArgument.RightSubstractionAttributeDateTimeNow
+                 && LeftArgument.LeftSubstractionAttributeId != default
+                 && Equals(LeftArgument.LeftSubstractionAttributeId, LeftArgument.RightSubstractionAttributeId))
+        {
+            yield return new ValidationResult(
+                "Both sides of the subtraction use the same attribute, so the difference is always zero.",
+                new[] { nameof(LeftArgument) });
+        }
+    }
 }
